The revocation overview view model repeats the same boilerplate in several places. Each of the five view flags (work, transfer, archive, locked, reversed) has its own ten-line compare-assign-notify setter. The three overview commands each set a caption and then run a search. The timestamp pattern for the editor appears five times. The transfer and archive commands also duplicate the same role check.

I'd like each of these to exist in one place, with behaviour left exactly as it is. Then the next view or date field can't drift out of step with the others.

The class carries five boolean view flags: IsWorkActive, IsForTransferActive, IsArchiveActive, IsLockedActive and IsReversedActive. Their setters are written out five times in the same shape. Each compares the backing field with the incoming value and returns early if they match. Otherwise it assigns the field and calls RaisePropertyChanged with the property name as a string literal. Only IsWorkActive carries a comment explaining the early return. That block is about fifty lines for one idea. Every copy also repeats the property name by hand, so a copy-paste slip could raise the wrong name and nothing would flag it.

I want one private helper that takes the backing field by reference, the new value and the property name. It does the compare, the assignment and the notification. Each setter then becomes a single expression-bodied line that passes its own field and name. The comment about skipping redundant notifications moves onto the helper, because the rule now lives there and applies to all five flags. The getters, the property names and the initial values of the fields do not change. IsWorkActive still starts true through its initialiser, and the other four still start false.

I considered folding CurrentSearchHeader, ActiveGridPage and SearchGroup into the same helper, but I'm leaving them alone. Those three setters deliberately raise PropertyChanged on every set, even for an unchanged value, and that contract is documented above them. Routing them through a compare-first helper would change when the bindings hear about them. The helper is meant for the flags only, which is why it takes a bool rather than being generic.

The three overview commands form the second cluster. CmdShowRevocationsExecute, CmdShowRevocationsForTransferExecute and CmdShowArchiveRevocationsExecute all assign CurrentSearchHeader first and then call SearchGroup.Search with their view type. They differ only in the caption and the SearchGroupType. The first one explains in a comment why the header goes before the search; the other two just follow the same order silently. One small private method taking the caption and the view type can hold that order and its explanation. Each execute handler then becomes a single call.

I'm keeping the three public handlers and their names. They are public members, the constructor wires them into RelayCommand instances, and other code in the class probably calls the work overview handler directly to switch back to the work view. The archive handler keeps its note that its caption comes from resources while the other two use literal text, since that is still true after the change.

The two CanExecute handlers for the transfer and archive views both return the negation of MainVM.Instance.IsUserInRole("Aufnehmender"). I'd rather that role name be written once. The archive handler now returns the result of the transfer handler, passing its source argument through. The summary on the transfer handler now says the archive command asks the same check, so a reader knows where the rule lives. The result for every role is identical to today: a user in that role gets false for both commands, and everyone else gets true. I chose delegation over a third helper because the transfer handler already is that helper in effect, and a second name for the same one-liner would add nothing.

The third cluster is the string "dd.MM.yyyy HH:mm:ss". It appears once in CmdNewRevocationExecute for the fresh CreationDate, and four times in MapRevocationDataToRevocationEditorModel for CreationTS, ChangeTS, ReleaseTS and TransferTS. The comment in the new-revocation handler even says it is the same pattern the mapping method uses. That is exactly the kind of agreement that should be enforced by a single constant rather than by a comment. I'll add a private const string next to the other fields and use it in all five places.

The Birthday format "dd.MM.yyyy" stays a literal. It appears only once and is a different pattern. Forcing it into the same constant would be wrong, and a second constant for a single use would not remove any duplication.

For the nullable timestamps the call shape stays the same. ChangeTS?.ToString(TimestampFormat) still yields null when the value is unset, exactly as the literal version did. CreationTS is not null-propagated today, and it stays that way.

A concrete example for the formatting: a record whose CreationTS is 5 March 2024 at 14:07:09 and whose ChangeTS is unset. Today CreationDate becomes "05.03.2024 14:07:09" and ChangeDate becomes null. With the constant the strings come out the same, because the pattern text is character for character identical. A new revocation created at that same moment likewise gets "05.03.2024 14:07:09" either way. The const is a compile-time value, so even the generated IL hands the same literal to ToString.

An example for the flags: IsArchiveActive starts false. Setting it to true today assigns the field and raises one PropertyChanged("IsArchiveActive"). Setting it to true again returns early and raises nothing. Under the helper, the first set compares false with true, assigns, and raises PropertyChanged with "IsArchiveActive" as passed by the setter. The second set finds the values equal and returns before assigning or raising. For IsWorkActive, which starts true, setting true does nothing under both versions, and setting false raises one notification under both. The order inside the helper is compare, then assign, then raise. That matches the present setters, so a handler reading the property from inside PropertyChanged still sees the new value.

Some things need checking in the rest of the class. Nothing outside these members should depend on the setter bodies themselves, and none of the public names change. Any code that assigns the flags or calls the show handlers keeps compiling and gets the same effect. Callers elsewhere in the program only construct the view model with its parameterless constructor. That constructor still builds the search group, wires the commands and runs the work search through CmdShowRevocationsExecute, which now goes through the helper with the same caption and the same SearchGroupType.Work. The helper methods sit in the Functions region beside the other private helpers, with short summaries in the class's existing style.

For tests, the useful pins are behavioural. Each of the five flags should raise exactly one PropertyChanged with its own name when toggled, and none when set to its current value. That check would also catch a setter passing the wrong name string into the helper. Each show command should leave CurrentSearchHeader at its caption and leave SearchGroup.SGType at its view type. The archive CanExecute should agree with the transfer CanExecute for a user in the "Aufnehmender" role and for one without it. The mapped editor model for a record with all four timestamps set, and for one with only CreationTS set, should produce the same strings as before, including nulls for the unset ones.

@@ -50,6 +50,12 @@
         private bool _isLockedActive;
         private bool _isReversedActive;
 
+        /// <summary>
+        /// Display pattern for every timestamp handed to the editor: day.month.year with a 24-hour
+        /// time.
+        /// </summary>
+        private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss";
+
         #endregion
 
         #region "Konstruktor"
@@ -177,78 +183,31 @@
         public bool IsWorkActive 
         { 
             get => this._isWorkActive; 
-            set
-            {
-                // Skips the notification when the value is unchanged, so bindings are not
-                // refreshed needlessly.
-                if (this._isWorkActive == value)
-                {
-                    return;
-                }
-
-                this._isWorkActive = value;
-                this.RaisePropertyChanged("IsWorkActive");
-            } 
+            set => this.SetFlag(ref this._isWorkActive, value, "IsWorkActive");
         }
 
         public bool IsForTransferActive 
         {
             get => this._isForTransferActive; 
-            set
-            {
-                if (this._isForTransferActive == value)
-                {
-                    return;
-                }
-
-                this._isForTransferActive = value;
-                this.RaisePropertyChanged("IsForTransferActive");
-            } 
+            set => this.SetFlag(ref this._isForTransferActive, value, "IsForTransferActive");
         }
 
         public bool IsArchiveActive 
         {
             get => this._isArchiveActive; 
-            set
-            {
-                if (this._isArchiveActive == value)
-                {
-                    return;
-                }
-
-                this._isArchiveActive = value;
-                this.RaisePropertyChanged("IsArchiveActive");
-            } 
+            set => this.SetFlag(ref this._isArchiveActive, value, "IsArchiveActive");
         }
 
         public bool IsLockedActive 
         {
             get => this._isLockedActive; 
-            set
-            {
-                if (this._isLockedActive == value)
-                {
-                    return;
-                }
-
-                this._isLockedActive = value;
-                this.RaisePropertyChanged("IsLockedActive");
-            } 
+            set => this.SetFlag(ref this._isLockedActive, value, "IsLockedActive");
         }
 
         public bool IsReversedActive 
         { 
             get => this._isReversedActive; 
-            set
-            {
-                if (this._isReversedActive == value)
-                {
-                    return;
-                }
-
-                this._isReversedActive = value;
-                this.RaisePropertyChanged("IsReversedActive");
-            } 
+            set => this.SetFlag(ref this._isReversedActive, value, "IsReversedActive");
         }
         #endregion      
 
@@ -256,22 +215,19 @@
         public ICommand CmdShowRevocations { get; }
         public void CmdShowRevocationsExecute(object source)
         {
-            // Sets the header before searching, so the caption already matches while the Work
-            // search runs.
-            this.CurrentSearchHeader = "Übersicht Widerrufe";
-            this.SearchGroup.Search(SearchGroupType.Work);
+            this.ShowOverview("Übersicht Widerrufe", SearchGroupType.Work);
         }
 
         // Zur Übertragung
         public ICommand CmdShowRevocationsForTransfer { get; }
         public void CmdShowRevocationsForTransferExecute(object source)
         {
-            CurrentSearchHeader = "Übersicht zur Übertragung";
-            SearchGroup.Search(SearchGroupType.ForTransfer);
+            this.ShowOverview("Übersicht zur Übertragung", SearchGroupType.ForTransfer);
         }
         /// <summary>
         /// The only rule is role-based: users in the "Aufnehmender" role cannot open the transfer
-        /// view. The selection plays no part here, even though selection changes re-query it.
+        /// view, and the archive command asks this same check. The selection plays no part here,
+        /// even though selection changes re-query it.
         /// </summary>
         public Boolean CmdShowRevocationsForTransferCanExecute(object source) 
         {
@@ -283,12 +239,11 @@
         public void CmdShowArchiveRevocationsExecute(object source)
         {
             // The header comes from resources here, while the other two views use literal text.
-            CurrentSearchHeader = Resources.Caption_OverviewArchivRevocations;
-            this.SearchGroup.Search(SearchGroupType.Archive);
+            this.ShowOverview(Resources.Caption_OverviewArchivRevocations, SearchGroupType.Archive);
         }
         public bool CmdShowArchiveRevocationsCanExecute(object source)
         {
-            return !MainVM.Instance.IsUserInRole("Aufnehmender");
+            return this.CmdShowRevocationsForTransferCanExecute(source);
         }
 
         #region "Widerrufe-Commands"
@@ -299,9 +254,9 @@
         {
             try
             {
-                // Formatted as day.month.year with a 24-hour time. This is the same pattern
+                // Uses the shared TimestampFormat, the same pattern
                 // MapRevocationDataToRevocationEditorModel uses for stored timestamps.
-                string tsCreationDate = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                string tsCreationDate = DateTime.Now.ToString(TimestampFormat);
                 // The Id is a fresh GUID made on the client. State 1 together with InsertMode
                 // marks the record as new for the editor.
                 BraladorRevocationEditorVM editorModel = new BraladorRevocationEditorVM()
@@ -522,6 +477,31 @@
         }
 
         /// <summary>
+        /// Stores a view flag and raises PropertyChanged for it. Skips the notification when the
+        /// value is unchanged, so bindings are not refreshed needlessly.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the caption and runs the search for one view. The header is set before searching,
+        /// so the caption already matches while the search runs.
+        /// </summary>
+        private void ShowOverview(string header, SearchGroupType groupType)
+        {
+            this.CurrentSearchHeader = header;
+            this.SearchGroup.Search(groupType);
+        }
+
+        /// <summary>
         /// Zeigt das Bearbeitungsformular für einen Widerruf an
         /// </summary>
         /// <param name="viewModel">View-Model des Widerrufs</param>
@@ -592,10 +572,10 @@
                 Id = revocationModel.Id,
                 CreatorId = revocationModel.FkTypist,
                 CreatorDisplayName = GetTypistText(revocationModel.FkTypist),
-                CreationDate = revocationModel.CreationTS.ToString("dd.MM.yyyy HH:mm:ss"),
-                ChangeDate = revocationModel.ChangeTS?.ToString("dd.MM.yyyy HH:mm:ss"),
-                ReleaseDate = revocationModel.ReleaseTS?.ToString("dd.MM.yyyy HH:mm:ss"),
-                TransferDate = revocationModel.TransferTS?.ToString("dd.MM.yyyy HH:mm:ss"),
+                CreationDate = revocationModel.CreationTS.ToString(TimestampFormat),
+                ChangeDate = revocationModel.ChangeTS?.ToString(TimestampFormat),
+                ReleaseDate = revocationModel.ReleaseTS?.ToString(TimestampFormat),
+                TransferDate = revocationModel.TransferTS?.ToString(TimestampFormat),
                 State = revocationModel.State,
 
                 InsuranceInstitutionNr = revocationModel.InsuranceInstitutionNr,
